Wandering agents cannot be replayed. Every heading change draws from Unity's shared global random generator, so two runs with identical settings drift differently. Anything else in the scene that consumes global random numbers also shifts the sequence. This makes wander-driven movement hard to debug and impossible to reproduce in tests or recorded demos. Each wanderer should be able to opt into its own seed, so the same seed and the same velocities give the same headings every time. There should also be a way to restart a wanderer from the start of its sequence. Agents that do not opt in should behave exactly as they do now.

Today calculateForce places a circle WanderDistance ahead along the normalized velocity. It takes the point at wanderAngle on that circle and steers toward it at MaxSpeed. It then nudges wanderAngle by a random amount. That amount is Random.value scaled into the range of minus half to plus half of WanderJitter degrees, then converted to radians. Random.value is Unity's global generator. The doc comment already admits that the wandering "does not replay" from a seed. That is the gap. The sequence of angles depends on every other caller of the global generator and on whatever state it was left in, so a wanderer's path is not a function of its own settings.

The fix is to give each behaviour an optional private generator. I add a public UseSeed flag, default false, and a public Seed int. When UseSeed is off, the jitter still comes from Random.value, so existing agents keep their current behaviour bit for bit. When it is on, the jitter comes from a System.Random built from Seed. I write System.Random fully qualified because the file imports UnityEngine, and a bare Random there already means UnityEngine.Random. No new using is needed, and the call to Random.value keeps its meaning.

I considered reseeding Unity's global Random with Random.InitState instead. That is the shortcut the existing comment almost invites. It would make this one wanderer reproducible only by disturbing every other consumer of the global state, and two seeded wanderers would interleave draws and still not replay independently. A per-instance generator avoids both problems.

The generator is created lazily inside a small helper that returns the next jitter value in the range 0 up to 1. I avoid overriding Awake or Start because the base class SteeringBehaviourBase probably defines its own lifecycle methods, and I would rather not shadow them. The helper also remembers which seed the generator was built from. If Seed is changed in the inspector at runtime, the next call rebuilds the generator from the new seed instead of silently continuing the old sequence. A public reset method sets wanderAngle back to 0 and drops the generator, so the next call starts the sequence over. Without it, replaying would need a fresh component. Resetting only the angle would not be enough, because the generator's position matters as much as the angle.

For edge cases: NextDouble lies in [0, 1), and Random.value lies in [0, 1]. Either way the product with WanderJitter stays within the documented half-jitter bounds on each side. Casting a double just under 1 to float can round to 1.0f, which is still inside what Random.value can already return. A negative Seed is fine for System.Random. Turning UseSeed off and on again resumes the seeded sequence where it stopped rather than restarting. I state that in the field comment so nobody expects otherwise. The force computation itself is untouched: circle centre, displacement, normalization and the MaxSpeed scaling stay as they are. Only the source of the random number differs.

For an example, take WanderJitter 20. Under the present lines a draw of 0.75 adds (15 − 10) = 5 degrees, about 0.0873 radians, to wanderAngle. A draw of 0.5 adds nothing. Those draws differ between runs. Under the new lines with UseSeed on and Seed 42, the first call adds 20 × d1 − 10 degrees, where d1 is the first NextDouble of new System.Random(42). That value is the same on every run, so with equal velocities the returned vector and Target match exactly. With UseSeed off, the step is the same expression as today.

A test should pin down three things. Two instances with the same Seed and the same steering velocity produce identical force sequences over, say, a hundred calls. After the reset method, an instance reproduces its own first sequence. Changing Seed mid-run switches to the new seed's sequence from its start. A further check should confirm that, with UseSeed false, each step stays within plus or minus WanderJitter / 2 degrees.

@@ -17,16 +17,27 @@
     //within a range of -1/2 WanderJitter to +1/2 WanderJitter, in degrees.
     public float WanderJitter = 20;
 
+    //When set, the jitter comes from a private generator seeded with Seed, so the same seed
+    //gives the same sequence of wander angles on every run. Switching it off and on again
+    //resumes the seeded sequence; call ResetWander to start it over.
+    public bool UseSeed = false;
+
+    //The seed for the private generator, used only when UseSeed is set.
+    public int Seed = 0;
+
     //Variable declerations.
     private Vector3 desiredVelocity;
     /// <summary>
     /// In radians, as used by Mathf.Cos and Mathf.Sin; it changes on every call.
     /// </summary>
     private float wanderAngle = 0;
+    //Created on first use; rebuilt when Seed no longer matches seededWith.
+    private System.Random seededRandom;
+    private int seededWith;
 
     /// <summary>
-    /// Each call draws from Unity's global Random, so the wandering does not replay from a
-    /// RandomNumber seed.
+    /// Each call draws one jitter value: from the private generator when UseSeed is set, so
+    /// the headings replay for the same Seed and velocities, otherwise from Unity's global Random.
     /// </summary>
     public override Vector3 calculateForce()
     {
@@ -48,7 +59,7 @@
         displacement.y = Mathf.Sin(wanderAngle) * len;
 
         //Add to the angle so that the next time it updates the target will be a bit differnet but still close
-        wanderAngle += ((Random.value * WanderJitter) - (WanderJitter * .5f)) * Mathf.Deg2Rad;
+        wanderAngle += ((nextJitterValue() * WanderJitter) - (WanderJitter * .5f)) * Mathf.Deg2Rad;
         Vector3 wanderTarget = this.gameObject.transform.position + circleCenter + displacement;
 
         wanderTarget -= this.gameObject.transform.position;
@@ -59,4 +70,30 @@
         steeringComponent.Target = wanderTarget;
         return wanderTarget;
     }
+
+    /// <summary>
+    /// Puts the wander angle back to 0 and restarts the seeded sequence from its beginning.
+    /// </summary>
+    public void ResetWander()
+    {
+        wanderAngle = 0;
+        seededRandom = null;
+    }
+
+    /// <summary>
+    /// A value in [0, 1) from the seeded generator when UseSeed is set, otherwise Random.value.
+    /// </summary>
+    private float nextJitterValue()
+    {
+        if (!UseSeed)
+        {
+            return Random.value;
+        }
+        if (seededRandom == null || seededWith != Seed)
+        {
+            seededRandom = new System.Random(Seed);
+            seededWith = Seed;
+        }
+        return (float)seededRandom.NextDouble();
+    }
 }
